When one channel has no new data yet, the per-portion background calculation and spike detection stop at that channel and return "not finished". The next call starts again at the first channel. The channels before the stalled one then run a second time and move into the next portion, while the later channels are skipped again. Over time the channels drift apart, and a result of 1 no longer means that every channel handled the same portion. Each stage should finish a portion on every channel exactly once before it starts the next one. Resetting the wave finders or moving the viewer should start a fresh portion.

Both DoBgCalculation and DoSpikeDetection walk the channel list from the start on every call. For each channel they call the stage method and return 0 as soon as one channel reports 0. The comment at that point says what 0 means: the channel's WaveFinder has no new data yet. When every channel succeeds, the method returns 1, which its own doc comment describes as "обработка порции данных завершена".

The fault is in the restart. Suppose the list holds three channels A, B and C, and on one call A succeeds but B returns 0. The call ends with 0. A has done its portion, and B and C have not. The next call starts at A again. If A has new data, it handles a second portion while C still has not handled the first one. If A has no new data, it returns 0 itself, so B is never retried and C is not reached either. Either way, channels early in the list run ahead of later ones. A later 1 only means that one full pass happened to succeed, not that all channels covered the same stretch.

The existing comment in DoSpikeDetection admits this openly: "channels before the stopping one are already updated for this portion". The restart then ignores that fact and calls those channels again.

What I want is a simple invariant. A portion counts as complete only when every channel has handled it once. Channels that are already done must not be called again until the portion closes. The cleanest way to get this is a cursor per stage. Each cursor remembers the index of the channel that stalled. The next call resumes at that channel instead of at zero. When the walk reaches the end, the portion is done, the cursor goes back to 0 and the method returns 1.

With the cursor, the example runs like this. Call one: A succeeds, B returns 0, the cursor becomes 1, and the result is 0. Call two starts at B: B succeeds, C succeeds, the cursor resets to 0, and the result is 1. Each channel has run exactly once. Call three starts a new portion at A. If instead B still has no data on call two, the call returns 0 right away. A is not touched and the cursor stays at 1. A cannot run ahead, and B is retried first on every call until it catches up.

The two stages need separate cursors. The background stage and the spike stage are called one after the other per portion, and each can stall on a different channel. So I keep one int field per stage, m_BgResumeIndex and m_SpikeResumeIndex, both starting at 0.

The resume loop is the same for both stages. Only the per-channel call differs, so I put it in a single private helper. The helper takes the cursor by ref and the per-channel call as a small private delegate type. Callers pass that call as an anonymous method. This works on any C# compiler that handles the generic List base class, and it needs no new import. I could copy the loop into both methods instead, but it is the part with the edge cases, and two copies would drift.

I also considered a different fix: always run every channel and return 0 if any of them stalled. That stops later channels from starving. But it lets channels that are not stalled keep moving forward while a slow one lags, so they would drift out of step in the opposite direction. It does not give "every channel handles the portion exactly once".

Other state changes must also clear the cursors. ResetWaveFinders throws away the wave finders' state, so any half-done portion is meaningless afterwards, and both cursors return to 0. SetTrainsOnsetScan is the path for moving the viewer's scrollbar. A caller of ResetWaveFinders also calls SetTrainsOnsetScan(CurrentScan), and SetTrainsOnsetScan moves the train onsets. A half-done portion from the old position must not continue at the new one, so SetTrainsOnsetScan resets the cursors as well. Clearing them twice on that path does no harm. SetTrainsOnsetScanIfNotSet only sets onsets that were not set yet, during normal progress, so it leaves the cursors alone.

The class is a public List, so its contents can change between calls. If the list shrinks, a stored cursor may end up at or past Count. The helper treats any index outside 0 to Count-1 as "start the portion anew" and resumes from 0. This keeps indexing safe, and it is the only sensible fallback once the channel set has changed under a half-done portion. The same check covers an empty list. The cursor 0 is not below Count 0, so it is set to 0, the loop does not run, and the result is 1. That matches today's foreach over an empty list.

The contract that callers see stays the same. DoBgCalculation and DoSpikeDetection still return only 0 or 1, and 1 still means the portion is finished, now with a stronger guarantee. The filter that calls DoBgCalculation, then SetTrainsOnsetScanIfNotSet, then DoSpikeDetection keeps working unchanged. When every channel succeeds on the first try, the behaviour is identical to today: one pass from 0 to the end, then 1. The difference appears only when a stall happens.

Some comments become false. The one in DoBgCalculation about channels waiting for the next call, and the one in DoSpikeDetection about the early return, both describe the old restart. I replace them and add a line to each doc comment saying that a 0 result resumes at the waiting channel. I also add a line to the SetTrainsOnsetScan summary about the reset.

A test should pin down a few things using stub channels that return scripted 0/1 sequences. First, a stall at the middle channel means the next call never invokes the earlier channels again and returns 1 once the later channels succeed. Second, a channel that keeps stalling blocks the whole stage without the earlier channels being called again. Third, ResetWaveFinders and SetTrainsOnsetScan both make the next call start at the first channel. Fourth, the background and spike cursors are independent, so a stall in one stage does not move the other stage's cursor. Finally, an empty list returns 1.

@@ -12,6 +12,15 @@
 		// EdtAnalyzer-родитель ChannelEdtArray-а
 		private	EdtAnalyzer				m_EdtAnalyzer;
 
+		// Index of the channel from which the current portion of the bg-stage continues
+		// (0 - the portion has not been started yet)
+		private	int						m_BgResumeIndex;
+		// Index of the channel from which the current portion of the spike-stage continues
+		private	int						m_SpikeResumeIndex;
+
+		// One processing stage of a single channel (bg-calculation or spike detection)
+		private delegate int ChannelStage(ChannelEdt channelEdt);
+
 		/// <summary>
 		/// ChannelEdtArray constructor
 		/// </summary>
@@ -19,6 +28,8 @@
 			: base(edtAnalyzer.ExamTechInfo.chChecked.Length)
 		{
 			m_EdtAnalyzer = edtAnalyzer;
+			m_BgResumeIndex = 0;
+			m_SpikeResumeIndex = 0;
 			
 			bool[]		chChecked		= m_EdtAnalyzer.ExamTechInfo.chChecked;
 			// Capacity comes from the checked-channel count, but one ChannelEdt is created per
@@ -32,6 +43,8 @@
 		/// <summary>
 		/// Bg-wave-analysis
 		/// --> вызывается по получению порции данных (обычно раз в 100-200 миллисекунд в зависимости от настроек)
+		/// A channel whose WaveFinder has no new data stops the call; the next call resumes
+		/// at that channel, so every channel handles the portion exactly once.
 		/// </summary>
 		/// <returns>
 		/// 0 - обработка еще не закончена,
@@ -39,19 +52,12 @@
 		/// </returns>
 		public int		DoBgCalculation()
 		{
-			// Обработка порции данных в каждом используемом канале
-			foreach (ChannelEdt channelEdt in this)
-			{
-				// Stops at the first channel whose WaveFinder has no new data; later channels wait
-				// for the next call.
-				int		resOK = channelEdt.DoBgCalculation();
-				// Обработка еще не закончена
-				if (resOK == 0)
-					return	0;
-			}
-
-			// Обработка порции данных была завершена успешно
-			return	1;
+			// Обработка порции данных в каждом используемом канале, начиная с канала,
+			// на котором остановился предыдущий вызов
+			return	RunStage(ref m_BgResumeIndex, delegate(ChannelEdt channelEdt)
+			{
+				return	channelEdt.DoBgCalculation();
+			});
 		}
 
 		/// <summary>
@@ -64,11 +70,17 @@
 			{				
 				channelEdt.ResetWaveFinder();
 			}
+
+			// the finders were reset - any partially processed portion is void
+			m_BgResumeIndex = 0;
+			m_SpikeResumeIndex = 0;
 		}
 
 		/// <summary>
 		/// Wave-analysis
 		/// --> вызывается по получению порции данных (обычно раз в 100-200 миллисекунд в зависимости от настроек)
+		/// Same resuming as DoBgCalculation, with its own cursor: channels already updated for
+		/// this portion are not called again until the portion is finished on all channels.
 		/// </summary>
 		/// <returns>
 		/// 0 - обработка еще не закончена,
@@ -76,19 +88,44 @@
 		/// </returns>
 		public int		DoSpikeDetection()
 		{
-			// Обработка порции данных в каждом используемом канале
-			foreach (ChannelEdt channelEdt in this)
-			{
-				// Same early return as DoBgCalculation, so channels before the stopping one are
-				// already updated for this portion.
-				int		resOK = channelEdt.DoSpikeDetection();
-
-				// Обработка еще не закончена
+			// Обработка порции данных в каждом используемом канале, начиная с канала,
+			// на котором остановился предыдущий вызов
+			return	RunStage(ref m_SpikeResumeIndex, delegate(ChannelEdt channelEdt)
+			{
+				return	channelEdt.DoSpikeDetection();
+			});
+		}
+
+		/// <summary>
+		/// Runs one processing stage over the channels so that every channel handles
+		/// the current portion exactly once before the next portion is started
+		/// </summary>
+		/// <param name="resumeIndex">Stage cursor: the channel from which processing continues</param>
+		/// <param name="stage">Per-channel processing of the stage</param>
+		/// <returns>
+		/// 0 - обработка еще не закончена (cursor points to the waiting channel),
+		/// 1 - обработка порции данных завершена на всех каналах
+		/// </returns>
+		private int		RunStage(ref int resumeIndex, ChannelStage stage)
+		{
+			// the list may have been changed since the previous call - start the portion anew
+			if (resumeIndex < 0 || resumeIndex >= Count)
+				resumeIndex = 0;
+
+			for (int c = resumeIndex; c < Count; c++)
+			{
+				int		resOK = stage(this[c]);
+
+				// Обработка еще не закончена - запоминаем канал, ожидающий данных
 				if (resOK == 0)
+				{
+					resumeIndex = c;
 					return	0;
-			}
-
-			// Обработка порции данных была завершена успешно
+				}
+			}
+
+			// Обработка порции данных была завершена успешно на всех каналах
+			resumeIndex = 0;
 			return	1;
 		}
 
@@ -227,10 +264,15 @@
 		/// <summary>
 		/// Sets MainWaveTrain & SpikeTrain's Scan onset in any case
 		/// It's called when the scrollbar on EEG-Viewer is moved by the user
+		/// A partially processed portion is dropped: both stages start anew from the first channel
 		/// </summary>
 		/// <param name="onsetScan"></param>
 		public void SetTrainsOnsetScan(UInt32 onsetScan)
 		{
+			// the portion in progress belongs to the old position
+			m_BgResumeIndex = 0;
+			m_SpikeResumeIndex = 0;
+
 			EdtProfile	curProfile = m_EdtAnalyzer.EdtSettings.GetCurrentProfile();
 			
 			// Обработка порции данных в каждом используемом канале
